The header total kinds NONE, ANCHOR, PRIMARY and SECONDARY form a closed set, and each can give its name as text. There is no way back: code that holds the text "PRIMARY" has to spell out its own comparisons to reach the shared instance, and nothing lists the kinds that exist. Let callers obtain the shared instance for a name, matched exactly, with an IllegalArgumentException for any other name. Also let them go through all four kinds in declaration order, without being able to disturb the set. Existing uses must keep working unchanged.

The Total class is described as a closed set of four shared instances, created once by the static constructor and compared by reference. Each gets a name there: "NONE", "ANCHOR", "PRIMARY" or "SECONDARY", and ToString is documented as handing that name out. So the class converts a kind to text but gives no help in the other direction. Because the constructor is private, a caller cannot make an equivalent object either, and it would be wrong to, since reference comparison is the whole contract.

The cause is simply that the set exists only as four separate static fields. Nothing holds them together, so nothing can be searched or walked. A caller with a name in hand has to write a chain of four comparisons, and one that wants every kind, say to cover each of them in a check, has to type the list out. Each such copy has to be kept in step with this class by hand, and a missed entry shows up only when that kind turns up.

I want the class that owns the set to own both answers. The two belong together because they need the same thing: one ordered collection of the instances. With that in place, values() hands out the kinds and valueOf() finds one by name. The names follow the Java enum convention, which suits code that already uses lower-case Java method names such as getTotals and setTotals, and a reader will guess what they do.

The alternative is to put something on the IHeaderState interface itself. I reject that because HeaderState would have to supply any new member, and the need is not about one header cell's state anyway. Turning Total into a real C# enum is worse: it would change the type that callers hold, where today they have a class derived from the Java Object. Static methods on Total leave the interface contract alone and need no work from anyone who implements it.

The collection is an array filled at the end of the static constructor, after all four fields are assigned. That order matters: built any earlier, it would capture null for whatever had not yet been created. It holds the same references as the fields, so valueOf("ANCHOR") returns exactly the object in anchorTotal. I keep the array private, unlike the internal fields beside it, because anyone holding it could overwrite an element and break later lookups for everybody. For the same reason values() returns a clone. The copy is shallow, which is what I want: a fresh array, shared elements.

Take the text "ANCHOR". Today the class offers nothing to call with it, so the caller compares it against each kind's name itself. With the lookup, the loop passes noneTotal, matches on the second element and returns the shared anchor instance, which then satisfies a reference comparison with Total.ANCHOR. Take "anchor" instead: none of the four names equals it, the loop runs out, and the caller gets an IllegalArgumentException whose message is No header total kind is named 'anchor'.

Exact matching is deliberate. ToString gives out upper-case names without padding, so a text that came from there always matches, and anything else is a different text. What to do on a miss is the more important choice. Returning NONE looks convenient, but it would make a misspelt "SECONDRY" indistinguishable from a genuine absence of totals, and the mistake would surface far from its origin. Throwing keeps it at the call. IllegalArgumentException fits because java.lang is already imported here. A null name needs no branch of its own: string equality with null is simply false for every kind, so it ends in the same exception, and the comment says so.

Existing callers should see no difference. Section_II_III passes Total.ANCHOR and Total.PRIMARY to setTotals, and HeaderState compares its stored kind with Total.SECONDARY by reference; the instances and the order in which they are created stay as they are. The static constructor does one small extra allocation, once. Both new methods are static, so calling either one first still runs that constructor before the array is read.

The remaining risk is a fifth kind added later and left out of the array. The compiler would not notice, so I put a comment right at the list saying that both methods know only what is named there. The header comment and the one on ToString also deserve a mention of the way back, since those are where a reader learns how kinds and names relate.

A test should pin down that values() has length four in the order NONE, ANCHOR, PRIMARY, SECONDARY, and that for each element valueOf(kind.ToString()) is the same reference. It should overwrite an element of one returned array and confirm that a second call and a lookup are unaffected. Finally, it should check that "anchor", " ANCHOR", the empty string and null all raise IllegalArgumentException.

@@ -4,6 +4,8 @@
  * cells, and a visible total cell counter. The nested Total class is a closed set of four shared
  * instances (NONE, ANCHOR, PRIMARY, SECONDARY). They are created once by its static constructor,
  * and its private constructor allows no others, so callers can compare kinds by reference.
+ * The set can also be walked in declaration order, and a kind's name leads back to its shared
+ * instance, so a kind that was turned into text can be compared by reference again.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -83,6 +85,12 @@
             internal static dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderState.Total primaryTotal;
             internal static dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.IHeaderState.Total secondaryTotal;
 
+            /// <summary>
+            /// The four instances above in declaration order. It stays private because an array can
+            /// be written to; callers get a copy from values().
+            /// </summary>
+            private static IHeaderState.Total[] allTotals;
+
             [LineNumberTable(new byte[] { 159, 191, 104, 103 })]
             [MethodImpl(MethodImplOptions.NoInlining)]
             private Total(string a)
@@ -128,6 +136,38 @@
                 {
                     return Total.secondaryTotal;
                 }
+            }
+
+            /// <summary>
+            /// Returns all kinds in declaration order: NONE, ANCHOR, PRIMARY, SECONDARY. The elements
+            /// are the shared instances; the array is a fresh copy, so changing it does not affect
+            /// later calls.
+            /// </summary>
+            public static IHeaderState.Total[] values()
+            {
+                return (IHeaderState.Total[])Total.allTotals.Clone();
+            }
+
+            /// <summary>
+            /// Returns the shared instance whose name is exactly the given one, so the result can be
+            /// compared by reference like any other kind. Case and surrounding blanks matter,
+            /// because ToString only ever hands out the exact names.
+            /// </summary>
+            /// <param name="name">the name of a kind, as returned by ToString</param>
+            /// <exception cref="IllegalArgumentException">
+            /// if no kind has this name, which includes null
+            /// </exception>
+            public static IHeaderState.Total valueOf(string name)
+            {
+                foreach (IHeaderState.Total total in Total.allTotals)
+                {
+                    if (total.totalConstant == name)
+                    {
+                        return total;
+                    }
+                }
+                // Falling back to NONE would hide a misspelt name from the caller.
+                throw new IllegalArgumentException("No header total kind is named '" + name + "'");
             }
 
             [LineNumberTable(new byte[] { 159, 169, 239, 69, 239, 69, 239, 69 })]
@@ -138,6 +178,15 @@
                 Total.anchorTotal = new Total("ANCHOR");
                 Total.primaryTotal = new Total("PRIMARY");
                 Total.secondaryTotal = new Total("SECONDARY");
+
+                // Keep this list complete: values() and valueOf() only know the kinds named here.
+                Total.allTotals = new IHeaderState.Total[]
+                {
+                    Total.noneTotal,
+                    Total.anchorTotal,
+                    Total.primaryTotal,
+                    Total.secondaryTotal
+                };
             }
 
             /// <summary>
@@ -147,7 +196,8 @@
             private string totalConstant;
 
             /// <summary>
-            /// Returns the constant's name, for example "ANCHOR" for Total.ANCHOR.
+            /// Returns the constant's name, for example "ANCHOR" for Total.ANCHOR. Passing that name
+            /// to valueOf gives the same instance back.
             /// </summary>
             [NameSig("toString", "()Ljava.lang.String;")]
             public override string ToString()
